A screen that shows several users, such as a score table, needs a separate picture request for each of them, because the Graph helpers can only ask for a picture through its own path. The picture reader also fails on a profile reply that carries the picture inside it. I want to be able to ask for a picture of a given size as part of a profile or scores request, and then read its address from either reply. A score entry without a picture should give null rather than an error. Existing paths and readers must keep working as they do.

The picture helpers assume one request per picture. GetPictureURL builds the path of a single user's picture, and DeserializePictureURLString reads the reply to exactly that call. I know the program loads its friends' pictures with GetPictureURL called with a user id and 128 by 128, so a score table probably costs one address lookup per row, on top of the scores request itself.

The Graph API can do better. A picture can be requested as a field of another object, with its size given as modifiers, and the address then arrives inside the reply for that object. Nothing here supports that at either end: no helper writes the field in that form, and the readers do not expect a picture nested in something else.

On the reading side the gap is concrete. DeserializePictureURLString steps into "data" if the top level has it, and then takes "url". Given {"id": "7", "picture": {"data": {"url": "p.png"}}}, there is no top-level "data", so it looks for "url" next to "id" and throws. With a step into "picture" first, the same text goes from "picture" to "data" to "url" and returns "p.png". A plain picture reply, {"data": {"url": "p.png"}}, has no "picture" at the top, so it skips the new step and returns "p.png" both before and after.

For the request side I want a sibling of GetPictureURL that takes the same width, height and type but produces a field. With 128, 128 and null it should give picture.width(128).height(128), and with 0, 0 and "large" it should give picture.type(large). With nothing set it is just picture, which is a valid field on its own. Following the same rules for omitted sizes and types means a caller moving from the path to the field has nothing new to learn. I considered adding a flag to GetPictureURL, but a path and a field are different things, and a flag would leave the user id argument meaningless in one of the two modes.

The scores reply needs its own reader. DeserializeScores has already turned the JSON into plain dictionaries by the time a caller has an entry, so DeserializePictureURLString, which takes text, is no use there. The picture data itself most likely survives that conversion: "user" already comes back as a dictionary, and ToPlain probably treats deeper objects the same way. What is missing is a safe way down through "user", "picture", "data" and "url" without each caller writing four casts.

I take the entry as an object, because the list is a List<object> and that is what a loop over it yields. For an entry whose user is {"id": "7", "picture": {"data": {"url": "p.png"}}} the result is "p.png". For one whose user is only {"id": "7"} the walk stops at "picture" and returns null. The same happens if any level is absent or is not a dictionary, and a "url" that is not a string also comes back as null.

The two readers therefore differ on a missing picture, and I think that is right. DeserializePictureURLString throws today when there is no address, and a caller may depend on its error path, so I leave that alone. A score table is another matter: one row without a picture should not break the rest, and null lets the caller fall back to GetPictureURL or a placeholder for that row.

I do not want to put the address into the dictionary from DeserializeJSONProfile, although that would look convenient. Its summary promises top-level fields and says nested objects are left out, and a new key would change what existing callers receive. The same reply text can simply be handed to DeserializePictureURLString as well, so pointing to that in the summary is enough. The summary of DeserializeScores should likewise mention the optional "picture" and where to read it.

One detail needs documenting, since it is easy to get wrong. In a profile request the field sits directly among the others, but in a scores request it belongs to the user, so it has to go inside the user's own field list, as in score,user.fields(id,picture). Assembling the complete request stays with the caller, who knows which other fields are needed.

Tests should pin the field text for both sizes, for a type alone and for no options at all. They should also check that DeserializePictureURLString returns the same address from the bare and the nested form, and still throws for a profile without a picture. For score entries, one with a picture, one without, and one with a null "picture" cover the walk. The real replies still have to be checked against the Graph version the game uses, since the shape of nested pictures is the service's decision.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for the Facebook calls: logging, Graph API paths and reading the Graph replies.
+/// Helpers for the Facebook calls: logging, Graph API paths and fields, and reading the
+/// Graph replies.
 /// </summary>
 public static class Util
 {
@@ -34,7 +35,26 @@
 	}
 
 	/// <summary>
-	/// The reply's top-level fields, such as "first_name", as strings. Nested objects are left out.
+	/// Graph field that brings a user's picture along in another reply, such as
+	/// picture.width(128).height(128). In a profile call it stands among the other fields; in a
+	/// scores call it goes inside the user's own: score,user.fields(id,picture).
+	/// Sizes of 0 or less and a null type are left out.
+	/// </summary>
+	public static string GetPictureField(int _width, int _height, string _type)
+	{
+		string field = "picture";
+		if (_width > 0)
+			field += ".width(" + _width + ")";
+		if (_height > 0)
+			field += ".height(" + _height + ")";
+		if (!string.IsNullOrEmpty(_type))
+			field += ".type(" + _type + ")";
+		return field;
+	}
+
+	/// <summary>
+	/// The reply's top-level fields, such as "first_name", as strings. Nested objects are left out;
+	/// for a "picture" among them, pass the same reply to DeserializePictureURLString.
 	/// </summary>
 	public static Dictionary<string, string> DeserializeJSONProfile(string _json)
 	{
@@ -52,6 +72,8 @@
 	/// <summary>
 	/// The entries of the reply's "data" list: each a Dictionary&lt;string, object&gt; with
 	/// "score" and "user", and "user" one with "id". Empty when there is no list.
+	/// A "user" asked for with GetPictureField also has "picture", which
+	/// GetScorePictureURLString reads.
 	/// </summary>
 	public static List<object> DeserializeScores(string _json)
 	{
@@ -62,10 +84,29 @@
 		return scores ?? new List<object>();
 	}
 
-	// The address in a picture reply: {"data": {"url": ...}}.
+	/// <summary>
+	/// The address of the user's picture in one entry from DeserializeScores. Null when the
+	/// entry came without a picture.
+	/// </summary>
+	public static string GetScorePictureURLString(object _score)
+	{
+		object value = _score;
+		foreach (string key in new string[] { "user", "picture", "data", "url" })
+		{
+			Dictionary<string, object> parent = value as Dictionary<string, object>;
+			if (parent == null || !parent.TryGetValue(key, out value))
+				return null;
+		}
+		return value as string;
+	}
+
+	// The address in a picture reply: {"data": {"url": ...}}, or in a profile reply that
+	// carries the picture: {"picture": {"data": {"url": ...}}}.
 	public static string DeserializePictureURLString(string _json)
 	{
 		JsonData data = JsonMapper.ToObject(_json);
+		if (data.Keys.Contains("picture"))
+			data = data["picture"];
 		if (data.Keys.Contains("data"))
 			data = data["data"];
 		return (string)data["url"];
